Message attachments travel inside the JSON as base64 text, but the message models offer no way to learn how large they are. A compose screen that wants to warn about a heavy reply or new thread has to walk the list, cope with missing files and redo the base64 arithmetic itself, or settle for the raw size, which is too low. Let callers ask a reply, a new thread, a received message or a single attachment for its raw and encoded size, and make it clear when some files carry no bytes. The JSON sent and received must stay exactly the same.

The attachment model holds the whole file as a byte array, and its own comment says what that costs: every 3 bytes become 4 characters, so the JSON grows by about a third. That is the only help a caller gets. A reply, a new thread and a received message each expose `Attachments` as a plain `ICollection<AttachmentsDto>`, and nothing on any of them says what the list weighs.

The need shows most clearly before sending. Code that wants to tell a member that a message is too heavy must know the rounding rule, must remember that the list itself can be null, and must decide what a null `File` means. If each screen does this alone, some will probably compare the raw byte count with a limit that applies to the request body, and that figure is always too small for a non-empty file.

The rule belongs next to the data it describes. `AttachmentsDto` already documents how `File` is written, so it is the natural place for the size of one file, both raw and encoded. The three types that own a list can then offer totals without repeating any arithmetic, because they all hand their list to the same summing code.

I want methods here, not properties. Every public property in these models is a candidate for serialization, and a computed size that slipped into a reply would change the request body. An ignore attribute would stop Json.NET, but only for a serializer that honours that attribute. A method such as `GetAttachmentTotals` is never treated as a JSON member, so the wire shape stays as it is without anyone having to remember an attribute.

For the totals themselves I prefer a small result type over several separate sums on each owner. One call to `GetAttachmentTotals` gives `Count`, `MissingFileCount`, `FileSize` and `EncodedSize` from a single pass, so the figures always agree with each other. Separate methods would mean three or four members on each of three classes, and twice the chance that one of them treats a null differently.

The encoded size has to be exact, not an estimate of a third more. Base64 pads the last group, so the length is the byte count divided by 3, rounded up, times 4. In integer terms that is `(size + 2) / 3 * 4`. An empty file gives 2 / 3, which is 0, and so 0 characters. One byte gives 4, three bytes give 4, and four bytes give 8.

Rounding also has to happen per file. Take a reply with two attachments of 5 and 4 bytes. Today the reply can only hand back the list, and a caller who adds the lengths gets 9, or 12 after scaling the sum by 4/3. With the totals in place, `FileSize` is 9 and `EncodedSize` is 16, because each file is padded to 8 characters on its own. The gap is tiny for two files, but the figure is supposed to be one that callers can trust without a margin.

A missing file needs more care than a zero. `File` is omitted from the JSON when null, so a received message may well describe an attachment by id and name without its bytes. Reporting 0 for that would look like an empty file. For a single attachment, `GetFileSize` and `GetEncodedSize` therefore return null when `File` is null, and the nullable arithmetic carries that null through the formula without a special branch.

The totals cannot be null in the same way without losing the sizes of the files that are present, so they count the gaps instead. Suppose a received message has one attachment of 1,000 bytes and one with no `File`. At present the message offers nothing beyond the two entries. With the new code `Count` is 2, `MissingFileCount` is 1, `FileSize` is 1,000 and `EncodedSize` is 1,336. A screen can then say that the size is partial, and the zero case stays unambiguous.

A null list is ordinary here, since a reply without attachments simply leaves the property unset, so it has to give a result with every figure at 0, not an exception. A null entry inside the list is odd but possible through deserialization. I skip it and leave it out of `Count`, because it describes no attachment at all, whereas an entry with a null `File` still does.

Width matters as well. An array length is an int, and multiplying a length near the int maximum by 4/3 overflows it. Files of that size are not realistic on a phone, but widening to `long` before rounding costs nothing, and the sums over a list are `long` for the same reason. The encoded figure counts only the base64 characters. It leaves out the quotes, the property names and the message body, so a caller comparing it with a limit on the whole request still has to allow for those. I see no limit stated in these models, so I do not invent one or add a check that would refuse anything.

Existing callers should notice nothing. The stub backend and the member portal client work with these types as they are, and no property is renamed, retyped or given a new default. One thing still has to be checked: the secure message service uses a mapper, and some mappers match a source method called `GetFileSize` to a destination member called `FileSize`. If a view model already has such a member, it would probably start to be filled, so it is worth a look at the mapping configuration.

The comment at the top says that every property omits nulls when written. The new totals type has properties that are not part of any JSON body, so that sentence would become too broad. It has to speak of JSON properties, and it should mention that the totals are never sent. The existing remark about growth by a third remains true as a rule of thumb beside the exact method.

Tests should pin the formula at lengths 0, 1, 2, 3 and 4, expecting 0, 4, 4, 4 and 8, and compare a few of them with the length of `Convert.ToBase64String` on the same bytes. They should cover a null list, a null entry, a null `File` and an empty `File`, since the last two must differ in `MissingFileCount`. The 5 and 4 byte pair guards the per-file rounding. Finally, serializing a reply, a new thread and a received message with attachments should show only the keys that exist now, which protects the promise that matters most to the server.

@@ -3,8 +3,9 @@
  * messages, creating threads, replying, and setting a flag on a batch of threads. Responses are
  * wrapped in result envelopes whose Data holds GetThreadsResult or CreateMessageThreadResult, and
  * the listed threads sit one level down in ThreadPaginationDto.Values. Attachments travel inline
- * as AttachmentsDto, with file bytes carried as base64 text. Every property omits nulls when
- * written and skips JSON nulls when read.
+ * as AttachmentsDto, with file bytes carried as base64 text. AttachmentTotals sums their sizes for
+ * local use and is never sent. Every JSON property omits nulls when written and skips JSON nulls
+ * when read.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -79,6 +80,11 @@
 
         [JsonProperty("attachments", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<AttachmentsDto> Attachments { get; set; }
+
+        /// <summary>
+        /// Sizes of the current Attachments, computed on each call. All zero when there are none.
+        /// </summary>
+        public AttachmentTotals GetAttachmentTotals() => AttachmentTotals.Of(Attachments);
     }
 
     /// <summary>
@@ -98,6 +104,11 @@
 
         [JsonProperty("attachments", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<AttachmentsDto> Attachments { get; set; }
+
+        /// <summary>
+        /// Sizes of the current Attachments, computed on each call. All zero when there are none.
+        /// </summary>
+        public AttachmentTotals GetAttachmentTotals() => AttachmentTotals.Of(Attachments);
     }
 
     public class CreateMessageThreadResult
@@ -235,6 +246,12 @@
 
         [JsonProperty("attachments", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<AttachmentsDto> Attachments { get; set; }
+
+        /// <summary>
+        /// Sizes of the received Attachments. Check MissingFileCount before showing them, since an
+        /// attachment may arrive without its file bytes.
+        /// </summary>
+        public AttachmentTotals GetAttachmentTotals() => AttachmentTotals.Of(Attachments);
     }
 
     /// <summary>
@@ -255,6 +272,22 @@
 
         [JsonProperty("status", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string Status { get; set; }
+
+        /// <summary>
+        /// Raw size of File in bytes, or null when File is null.
+        /// </summary>
+        public long? GetFileSize() => File?.Length;
+
+        /// <summary>
+        /// Number of base64 characters File takes in the JSON, with padding but without the quotes,
+        /// or null when File is null.
+        /// </summary>
+        public long? GetEncodedSize()
+        {
+            // Computed as long, because 4/3 of a large int length would overflow an int.
+            long? size = GetFileSize();
+            return (size + 2) / 3 * 4;
+        }
     }
 
     /// <summary>
@@ -269,4 +302,61 @@
         [JsonProperty("name", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string Name { get; set; }
     }
+
+    /// <summary>
+    /// Sizes summed over a list of inline attachments. It has no JSON attributes because it is not
+    /// part of any request or response.
+    /// </summary>
+    public class AttachmentTotals
+    {
+        /// <summary>
+        /// Attachments in the list, with or without file bytes. Null entries are not counted.
+        /// </summary>
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// Attachments whose File is null. Above zero, the sizes cover only part of the list.
+        /// </summary>
+        public int MissingFileCount { get; private set; }
+
+        /// <summary>
+        /// Sum of the raw file sizes in bytes.
+        /// </summary>
+        public long FileSize { get; private set; }
+
+        /// <summary>
+        /// Sum of the base64 lengths. Each file is padded on its own, so this can be more than
+        /// FileSize encoded as one block.
+        /// </summary>
+        public long EncodedSize { get; private set; }
+
+        public static AttachmentTotals Of(IEnumerable<AttachmentsDto> attachments)
+        {
+            var totals = new AttachmentTotals();
+            if (attachments == null)
+            {
+                return totals;
+            }
+
+            foreach (AttachmentsDto attachment in attachments)
+            {
+                if (attachment == null)
+                {
+                    continue;
+                }
+
+                totals.Count++;
+                if (attachment.File == null)
+                {
+                    totals.MissingFileCount++;
+                    continue;
+                }
+
+                totals.FileSize += attachment.GetFileSize().GetValueOrDefault();
+                totals.EncodedSize += attachment.GetEncodedSize().GetValueOrDefault();
+            }
+
+            return totals;
+        }
+    }
 }
